getRecordAll always reads every remaining page of a time range in one call, holding the shared lock throughout, and a caller cannot ask for less. Reading in portions fails too: a start page other than 1 returns that page followed by page 2 onward, so records repeat and page 1 is missing.

Let callers optionally limit how many pages one call reads. Reading should go on from the requested start page, with anything below 1 counting as page 1. A successful limited read should also report the page to start from next, or 0 when none remain. Calls from page 1 without a limit must return what they do today.

The method asks for one page, works out how many pages the range has, and then fetches the rest in a loop before it hands anything back. The number of requests in one call is therefore decided entirely by the page size and how many records the service holds for the range. The caller chooses the page size and the times, but has no say in how long the call goes on.

That matters because of the lock. The comment on thisLock says getRecordAll and B_betRecord share it, so that only one of their paging loops runs at a time. A wide range with many pages keeps it for every request in the loop, and the other callers wait. The merged list also grows in memory until the last page arrives, and the whole envelope is then written to the log and the console as a single string.

The obvious answer is to read in portions by moving pageIndex forward, but the present loop does not support that. The first request honours pageIndex, while the loop starts at i = 1 and fetches i + 1, which is page 2 whatever the first page was. So pageIndex only selects the first block of the merged list. A limit on its own would be of little use while that holds, because a second call could not pick up where the first one stopped.

Take a total of 230 with a pageSize of "50" and a pageIndex of "3". The remainder is 30, so totalPage is 5. Today the call fetches page 3 and then pages 2, 3, 4 and 5. Page 3 is there twice and page 1 not at all. Assuming full pages of 50 and a last one of 30, the merged list even has 230 entries, exactly the reported TotalCount, so a check that only compares the counts would not notice anything wrong.

I add an optional last parameter, maxPages, defaulting to 0, which means read to the end. The loop then starts at firstPage and stops at a computed lastPage, still fetching i + 1 in its body. With the same 230 records, a start of "3" and a limit of 2, the last page is 4: the call fetches pages 3 and 4, returns 100 records and gives 5 as the next page. Calling again from "5" with the same limit fetches only that page, returns 30 records and gives 0.

Without a limit, a start of "3" now yields pages 3, 4 and 5, which is 130 records. That is a deliberate change in result for anyone starting past page 1 and it follows from the request. The background sync in the admin site passes "1" and "2000" and no limit, so it still compiles and goes through the same pages in the same order as before. For a start of 1 the new loop bounds reduce to the old ones.

A start page below 1 needs a decision, since continuing from 0 would fetch page 1 after page 0, and a service that treats both as the first page would then deliver it twice. I raise such values to 1 before the first request. This means that "0" now sends page 1 instead of page 0, which is the most sensible reading of it. A value that is not a number still fails in int.Parse inside the try, so it ends in the same failure envelope.

The stopping page goes into a small private method, because its boundary is the one piece of arithmetic here that is easy to get wrong. It compares maxPages with totalPage - firstPage instead of adding first and taking the smaller value. A very large limit would overflow in the addition, come out negative, and quietly stop the read after one page. With the comparison first, the sum is formed only when it is known to be at most totalPage. A start beyond the end gives a negative difference, so any limit yields totalPage and the loop does not run. Starting the loop at firstPage and fetching i + 1, rather than starting at firstPage + 1, avoids the same trouble for an extreme start page.

The caller also has to learn whether anything is left. It could compare its own start and limit with PageCount, but then every caller would repeat the boundary logic I have just put in one place. I therefore set NextPage in the envelope, using 0 for nothing left, since 0 is never a page this method continues from. I set it only when a limit was given, so an unlimited call keeps exactly the keys it has now. TotalCount and PageCount keep describing the whole range rather than the portion, which is what a progress display would want.

I considered taking a time budget instead of a page count, or releasing the lock between pages. A time budget makes the size of a portion depend on the speed of the service, which is hard to test and hard to reason about. Releasing the lock inside the loop would let two merges interleave, which is precisely what the comment on the lock says should not happen. A page limit leaves the locking rule alone and still bounds the work done under it.

There are limits to what this promises. Each call computes the page count afresh from the total it receives, so if records are still arriving in the range, page boundaries may shift between portions. Callers should use an end time that has already passed. NextPage is also absent when a read fails, so a caller checks Success first and retries from the same start page.

Tests should pin down the sequence of pages requested, not only the number of records, given how the counts can agree by accident. With 230 records at 50 a page, I would check a start of 1 with no limit, a start of 1 with a limit of 2, a start of 3 with the same limit, and a start of 5. An empty range with a limit should give 0 as the next page, and a limit of int.MaxValue should read to the end. An unlimited call should carry no NextPage key at all.

@@ -53,7 +53,8 @@
 
         /// <summary>
         /// Shared by getRecordAll and B_betRecord, so only one of their paging loops runs at a time
-        /// across threads; no other method here takes it.
+        /// across threads; no other method here takes it. The maxPages argument of getRecordAll
+        /// bounds how many page requests one call makes while it holds the lock.
         /// </summary>
         private static object thisLock = new object();
 
@@ -115,8 +116,11 @@
         /// <param name="endTime">结束时间</param>
         /// <param name="pageIndex">页码</param>
         /// <param name="pageSize">页数</param>
-        /// <returns></returns>
-        public static JObject getRecordAll(int syncType, string startTime, string endTime,string pageIndex,string pageSize)
+        /// <param name="maxPages">本次最多读取的页数，0或负数表示读到最后一页</param>
+        /// <returns>
+        /// 限制页数且成功时附带NextPage：下一次调用的起始页码，没有剩余页时为0
+        /// </returns>
+        public static JObject getRecordAll(int syncType, string startTime, string endTime,string pageIndex,string pageSize, int maxPages = 0)
         {
             // Starts as a failure envelope (Success false, Code -1, zero counts, empty Data.list),
             // so the early return and the catch path hand back the same shape.
@@ -136,7 +140,10 @@
                 {
                     // pageIndex and pageSize arrive as strings. An int.Parse failure throws inside
                     // the try and becomes a failure envelope carrying the exception message.
-                    string result = GetMerchantReportAll(syncType, startTime, endTime, int.Parse(pageIndex), pageSize);
+                    // A start page below 1 counts as page 1, so that the loop below goes on with
+                    // page 2 and does not fetch the first page a second time.
+                    int firstPage = Math.Max(1, int.Parse(pageIndex));
+                    string result = GetMerchantReportAll(syncType, startTime, endTime, firstPage, pageSize);
                     JObject json = StringToJson(result);
                     // 10000 is the success code, as in ParseObject. Any other code returns the
                     // failure envelope with the service's message copied in.
@@ -149,10 +156,13 @@
                         // / 50 + 1 = 3 pages; a total of 100 gives exactly 2. A pageSize of 0
                         // throws DivideByZeroException, which the catch below handles.
                         int totalPage = (totalCount % syscPageSize == 0) ? totalCount / syscPageSize : (totalCount / syscPageSize) + 1;
-                        // i + 1 fetches pages 2 through totalPage and appends each page's list to
-                        // the first; with 3 pages, i takes 1 and 2. With totalCount 0 or a single
-                        // page, the loop does not run.
-                        for (int i = 1; i < totalPage; i++)
+                        // i + 1 fetches the pages after firstPage, up to and including lastPage,
+                        // and appends each page's list to the first. Starting at page 1 of 3
+                        // without a limit, i takes 1 and 2; with maxPages 2 it takes only 1. When
+                        // firstPage is already the last page to read, or lies beyond the end, the
+                        // loop does not run.
+                        int lastPage = GetLastPageToRead(firstPage, totalPage, maxPages);
+                        for (int i = firstPage; i < lastPage; i++)
                         {
                             result = GetMerchantReportAll(syncType, startTime, endTime, i + 1, pageSize);
                             json = StringToJson(result);
@@ -174,6 +184,14 @@
                         retJson["TotalCount"] = totalCount;
                         retJson["PageCount"] = totalPage;
                         retJson["Data"] = json["data"];
+
+                        // A limited read also reports where the next call should start. TotalCount
+                        // and PageCount still describe the whole time range, not this portion.
+                        // Unlimited calls always reach the end, so they get no NextPage key.
+                        if (maxPages > 0)
+                        {
+                            retJson["NextPage"] = (lastPage < totalPage) ? lastPage + 1 : 0;
+                        }
 
                         LogHelper.ServiceWriteLog(startTime, endTime, "Log");
                         LogHelper.ServiceWriteLog(retJson.ToString(), endTime, "Log");
@@ -212,6 +230,34 @@
         public static string GetMerchantReportAll(int syncType, string startTime, string endTime, int pageIndex = 1, string pageSize = "50")
         {
             return BoingService.GetMerchantReportAll(syncType, startTime, endTime, pageIndex, Convert.ToInt32(pageSize));
+        }
+
+        /// <summary>
+        /// 计算本次读取的最后一页
+        /// </summary>
+        /// <param name="firstPage">起始页码（从1开始）</param>
+        /// <param name="totalPage">总页数</param>
+        /// <param name="maxPages">最多读取的页数，0或负数表示不限制</param>
+        /// <returns>最后一页的页码，不会大于总页数</returns>
+        private static int GetLastPageToRead(int firstPage, int totalPage, int maxPages)
+        {
+            // No limit: read to the end of the range.
+            if (maxPages <= 0)
+            {
+                return totalPage;
+            }
+
+            // totalPage - firstPage is the number of pages after the first one. A limit above it
+            // covers everything that is left. Comparing before adding keeps a very large maxPages
+            // from overflowing in the sum below.
+            if (maxPages > totalPage - firstPage)
+            {
+                return totalPage;
+            }
+
+            // The first page counts towards the limit. For example, starting at page 3 of 5 with
+            // maxPages 2 ends at page 4.
+            return firstPage + maxPages - 1;
         }
 
 
